A Rare treasure box can end up the wrong colour. If it is whitened while its opening flash is still running, the flash keeps going underneath, so the box reaches pale yellow and then drops back to a dark grey. Setting up a new box during a flash leaves that animation working on the box that was just destroyed. Parts of the model that start out inactive never take the box colour at all. The latest colour effect should win, cover every part of the current box and hold its final colour. Existing colours, durations and easing should stay as they are.

The box's added colour is animated from two public methods. OnPlay, for the Rare rank, starts one tween per renderer from pale yellow to black, and each of those starts a second tween from black to a 0.2 grey when it finishes. OnBoxWhite starts its own tween per renderer, from the material's current _AddColor to grey, or to pale yellow for Rare. All of them end in setBoxColor on the same materials, and nothing records which of them is meant to be in charge.

The cause of the wrong colour is that neither method stops what the other began. The comment in OnBoxWhite says the fade continues from whatever OnPlay left, and that holds only for the starting value. The Rare sequence lasts about 0.53 seconds plus one second, so for roughly the first second and a half after OnPlay a call to OnBoxWhite puts two writers on every material.

Take a Rare box where OnBoxWhite arrives 0.3 seconds after OnPlay. The whitening ends at about 0.83 seconds with the box at (255, 254, 178). By then the flash has already handed over at about 0.53 seconds to the ramp towards grey, which runs until about 1.53 seconds. Once the whitening is finished the ramp is the only writer, and at that moment its value is only about 0.02 per channel. The box therefore drops from pale yellow to nearly black and climbs to the 0.2 grey, where it stays.

With the new lines the same call first cancels the flash. It then reads the colour the materials hold, which at 0.3 seconds is about 0.4 of the pale yellow, and fades from there to the full pale yellow over the same 0.53 seconds. The follow-on ramp never starts, because it is only launched when the flash completes, and a cancelled tween does not run its completion callback. The box ends at pale yellow and holds it.

Setup has a related problem. It destroys the previous box copy, but the running closures captured renderers from that copy. On the next update they reach for the material of a destroyed renderer, which Unity answers with an exception. The fade belongs to the box being thrown away, so Setup should stop it at the point where it destroys that box. This matters because Setup is driven by a controller that assigns a prefab and then calls it, while OnPlay is called from a separate widget, so the two calls have no built-in ordering between them.

The third gap is the renderer lookup. GetComponentsInChildren without an argument skips children that are inactive at that moment, so a part switched on later, probably by the break animation, is absent from the array and never gets the colour the rest of the box has. Passing true collects those renderers as well. The loop directly after the lookup then gives them their own material instances like any other part, so tinting them stays confined to this copy.

For the fades I want one routine that both methods use and that owns the only running colour tween. It stops the previous fade, records where each material is now, and drives a single progress value from 0 to 1 across all renderers. Keeping one id is then enough to cancel everything. The alternative suggested by the present shape, a list of ids with one tween per renderer, would also work, but it means more bookkeeping for parts that always share the same target and timing.

Cancelling everything on the game object would be shorter, since every one of these tweens is attached to it. I prefer cancelling by id, because some other script could have its own tween on the same object, and a colour change has no business ending that. The id is reset to a sentinel as soon as the fade is cancelled or completes, so the stop routine does nothing when no fade is running, including on the very first Setup.

The start colours stay per renderer, read from _AddColor as OnBoxWhite does today. A single remembered colour would be simpler, but it would be wrong if anything else ever writes that property on one part. Color.Lerp clamps its parameter, which does not matter here because none of the three easing curves in use leaves the 0 to 1 range.

The order inside the completion callback needs care. The id has to be cleared before the follow-up runs, because the follow-up is itself a fade and begins by stopping the current one; otherwise it would try to cancel the tween that is just finishing. I also paint the exact target before moving on, so the second Rare stage starts from true black, as its explicit start value guarantees today, and no easing rounding is left behind on the last frame.

OnPlay no longer passes a start colour to the tween, so it paints the pale yellow directly before fading. The one small consequence is that the flash colour is on the materials as soon as OnPlay returns, instead of waiting for the first tween update. That is at most a frame earlier, and the durations, easing types and end colours are carried over unchanged.

A box with no flash should look exactly as it does now. For a Normal box whose materials hold black, OnBoxWhite fades towards Color.gray, which is 0.5 per channel. Halfway through the 0.53 seconds the easeInOutExpo curve is at one half, so both the present lines and the new ones give 0.25, and both finish at 0.5. OnPlay still starts a colour fade only for Rare, so the other ranks do not touch the colour there.

One thing still has to be checked on real prefabs: the Rare flash now reads _AddColor as well as writing it, and inactive parts are included. Any material lacking that property would make Unity log an error on the read. The box materials probably all share the shader that defines it, and OnBoxWhite already performs the same read on the active parts.

A play mode test should pin down the overlap first: Rare, OnPlay, OnBoxWhite after 0.3 seconds, then a wait of two seconds and a check that every material still holds the pale yellow. A second case calls Setup during the flash and expects no exception and no further colour change on the new copy. A third uses a prefab with an inactive mesh child and checks that it ends at the same colour as its siblings. An undisturbed Rare OnPlay should still finish at 0.2 grey.

@@ -4,7 +4,9 @@
  * OnPlay, OnBoxBroken or OnBoxWhite, because it fills the box animator and the renderer array
  * those methods use. OnPlay starts the rank-specific animation and sound, and for Rare also a
  * flash on the box's _AddColor. OnBoxWhite fades that colour up, and OnBoxBroken fires the box's
- * own animator. The texture is destroyed with this object.
+ * own animator. Only one colour fade runs at a time: starting one stops the one before it, and
+ * Setup stops any fade still running on the box it replaces. The texture is destroyed with this
+ * object.
  */
 using Jalsato.Service.Noraneco.Map;
 using UnityEngine;
@@ -24,6 +26,13 @@
         private GameObject boxObject;
         private RenderTexture treasureBoxRt;
 
+        private const int NoColorTween = -1;
+        // About 0.53 seconds, shared by the Rare flash and the fade in OnBoxWhite.
+        private const float FlashDuration = 0.0666666672f * 8.0f;
+        private static readonly Color rareColor = new Color32(255, 254, 178, 255);
+        // Id of the only colour fade that may be running, or NoColorTween.
+        private int colorTweenId = NoColorTween;
+
         /// <summary>
         /// Lazily creates the same texture that Setup assigns to the camera, so whichever runs
         /// first, both share one texture.
@@ -60,6 +69,8 @@
             // under the wrapper.
             if (boxObject != null)
             {
+                // A running fade would go on writing to the renderers destroyed here.
+                stopBoxColor();
                 Destroy(boxObject);
             }
             // Only the copy gets a BuildingModel; the prefab itself is left untouched.
@@ -83,7 +94,8 @@
 
 
             boxAnimator = boxObject.GetComponent<Animator>();
-            boxRendererArray = boxObject.GetComponentsInChildren<MeshRenderer>();
+            // Inactive parts are included, so a part activated later already has the box's colour.
+            boxRendererArray = boxObject.GetComponentsInChildren<MeshRenderer>(true);
             for (int i = 0; i < boxRendererArray.Length; i++)
             {
                 // Reading material gives each renderer its own material instance, so the colour
@@ -112,31 +124,14 @@
 
             if (currentRank == FullScreenTreasureBoxWidget.BoxRank.Rare)
             {
-                // Rare boxes flash from pale yellow to black over about 0.53 seconds (0.0666666672
-                // × 8), then ramp from black to a 0.2 grey over one second. The mesh local is
-                // declared inside the loop, so each closure drives its own renderer.
-                var terminateColor = new Color32(255, 254, 178, 255);
-                for (int i = 0; i < boxRendererArray.Length; i++)
+                // Rare boxes flash from pale yellow to black over about 0.53 seconds, then ramp
+                // from black to a 0.2 grey over one second. The ramp only starts if the flash
+                // reaches its end without being replaced.
+                paintBox(rareColor);
+                fadeBoxColor(Color.black, FlashDuration, LeanTweenType.easeInOutSine, () =>
                 {
-                    var mesh = boxRendererArray[i];
-                    LeanTween.value(gameObject, terminateColor, Color.black, 0.0666666672f * 8.0f)
-                        .setEase(LeanTweenType.easeInOutSine)
-                        .setOnUpdate((Color val) =>
-                        {
-                            setBoxColor(mesh.material, val);
-                        })
-                        .setOnComplete(
-                            () =>
-                            {
-                                var terminateColor2 = new Color(0.2f, 0.2f, 0.2f);
-                                LeanTween.value(gameObject, Color.black, terminateColor2, 1.0f)
-                                    .setEase(LeanTweenType.easeInSine)
-                                    .setOnUpdate((Color val) =>
-                            {
-                                setBoxColor(mesh.material, val);
-                            });
-                            });
-                }
+                    fadeBoxColor(new Color(0.2f, 0.2f, 0.2f), 1.0f, LeanTweenType.easeInSine);
+                });
             }
         }
 
@@ -148,23 +143,69 @@
 
         public void OnBoxWhite()
         {
-            // Each fade starts from the material's current _AddColor, so it continues from
-            // whatever OnPlay left. It ends at grey, or at pale yellow for Rare, after about 0.53
-            // seconds.
+            // The fade takes over from whatever colour OnPlay has reached, stopping the Rare flash
+            // if it is still running. It ends at grey, or at pale yellow for Rare, after about
+            // 0.53 seconds, and the box keeps that colour.
             Color terminateColor = Color.gray;
             if (currentRank == FullScreenTreasureBoxWidget.BoxRank.Rare)
             {
-                terminateColor = new Color32(255, 254, 178, 255);
-            }
+                terminateColor = rareColor;
+            }
+            fadeBoxColor(terminateColor, FlashDuration, LeanTweenType.easeInOutExpo);
+        }
+
+        /// <summary>
+        /// Fades the whole box from the colour it has now to target, replacing any fade still
+        /// running. next is called only if the fade reaches its end.
+        /// </summary>
+        void fadeBoxColor(Color target, float duration, LeanTweenType ease, System.Action next = null)
+        {
+            stopBoxColor();
+
+            var startColors = new Color[boxRendererArray.Length];
             for (int i = 0; i < boxRendererArray.Length; i++)
             {
-                var mesh = boxRendererArray[i];
-                LeanTween.value(gameObject, mesh.material.GetColor("_AddColor"), terminateColor, 0.0666666672f * 8.0f)
-                    .setEase(LeanTweenType.easeInOutExpo)
-                    .setOnUpdate((Color val) =>
+                startColors[i] = boxRendererArray[i].material.GetColor("_AddColor");
+            }
+
+            // One tween drives every renderer, so a single id is enough to stop the fade.
+            colorTweenId = LeanTween.value(gameObject, 0.0f, 1.0f, duration)
+                .setEase(ease)
+                .setOnUpdate((float progress) =>
+                {
+                    for (int i = 0; i < boxRendererArray.Length; i++)
                     {
-                        setBoxColor(mesh.material, val);
-                    });
+                        setBoxColor(boxRendererArray[i].material, Color.Lerp(startColors[i], target, progress));
+                    }
+                })
+                .setOnComplete(() =>
+                {
+                    // Cleared before next runs, because next may start a fade of its own.
+                    colorTweenId = NoColorTween;
+                    paintBox(target);
+                    if (next != null)
+                    {
+                        next();
+                    }
+                })
+                .id;
+        }
+
+        void stopBoxColor()
+        {
+            if (colorTweenId != NoColorTween)
+            {
+                // Cancelling by id leaves any other tween on this object alone.
+                LeanTween.cancel(colorTweenId);
+                colorTweenId = NoColorTween;
+            }
+        }
+
+        void paintBox(Color color)
+        {
+            for (int i = 0; i < boxRendererArray.Length; i++)
+            {
+                setBoxColor(boxRendererArray[i].material, color);
             }
         }
 
